Encoding a blend state record whose blend factor is present but has fewer than four values gives no clear complaint about the bad record. Both the get and set blend state encoders should reject it with an argument error stating how many values were found and how many are needed. Records with four or more values must encode as they do now.

Both blend state encoders write the `bBlendFactorPtr` flag and, when it is true, set `NumElements` to 4 and pass `BlendFactor` to `EncodeArray` with that count. Nothing compares the count with the array. The get encoder's comment even says four floats are written whatever the length of `BlendFactor`, which cannot hold for a shorter array. Whatever failure follows comes from further down, probably as an index error inside `EncodeArray`, and says nothing about which field of the record is wrong.

I put the check right after `NumElements = 4`, inside the flag branch, so a record without a blend factor is never examined. An `ArgumentException` naming `in_pObject` fits, because the caller supplied an inconsistent record. Padding the missing values with zeros is the other option, but it would store a blend factor that nobody supplied, and a reader could not tell it from a real one. Writing fewer floats is worse: the loader uses a fixed count, so the sample mask that follows would be read from the wrong place.

With the flag set and `BlendFactor` holding 1, 1, 1, the present lines ask `EncodeArray` for four entries from a three-entry array. The new lines stop before that call with "BlendFactor holds 3 values, but the record needs 4." With 0, 0, 0, 1, 9 the count passed is still 4, so the fifth value is still left out. I keep longer arrays legal because they are accepted today, and I reword the get encoder's comment to separate the two cases.

The visible difference for callers is the exception type for a short array, so any code that catches the old failure needs checking. Tests should cover lengths 0, 3, 4 and 5 for both encoders, plus a short array with the flag false, which must not trigger the check. A null array with the flag set is not given its own message here; reading its length throws a null reference error.

@@ -553,9 +553,17 @@
             Writer.Write(in_pObject.bBlendFactorPtr);
             if( in_pObject.bBlendFactorPtr )
             {
-				// Exactly four floats are written whatever the length of BlendFactor, which
-				// matches the fixed count used by the loader.
+				// Exactly four floats are written, which matches the fixed count used by the
+				// loader. Extra entries in BlendFactor are ignored, but a shorter array cannot
+				// fill the record and is rejected.
 				NumElements = 4;
+                if( in_pObject.BlendFactor.Length < NumElements )
+                {
+                    throw new ArgumentException(
+                        "BlendFactor holds " + in_pObject.BlendFactor.Length + " values, but the record needs " + NumElements + ".",
+                        "in_pObject"
+                    );
+                }
                 EncodeArray(Writer, in_pObject.BlendFactor, NumElements);
             }
             Writer.Write(in_pObject.bpSampleMaskPtr);
@@ -738,7 +746,15 @@
             Writer.Write(in_pObject.bBlendFactorPtr);
             if( in_pObject.bBlendFactorPtr )
             {
+				// The loader always reads four floats, so a shorter array is rejected.
 				NumElements = 4;
+                if( in_pObject.BlendFactor.Length < NumElements )
+                {
+                    throw new ArgumentException(
+                        "BlendFactor holds " + in_pObject.BlendFactor.Length + " values, but the record needs " + NumElements + ".",
+                        "in_pObject"
+                    );
+                }
                 EncodeArray(Writer, in_pObject.BlendFactor, NumElements);
             }
             Writer.Write(in_pObject.SampleMask);
